A hero's level cap, required exp and stat block can drift apart. When a rebuild starts with a level above the cap for the current star, the stats come from the uncapped level and only then is the level lowered, so the hero keeps numbers it should not have until something rebuilds it again. The next-level exp rule is also spelled out separately in several places, and one large exp gain rebuilds all stats for every level passed. Make levelling follow one set of rules, with stats always matching the capped level and a multi-level gain rebuilding stats once. Other results stay the same.

The heart of the problem is the order inside recalcAbility. It calls initLevelHeroData with star and level, then applyItems, and only then recalcLevel. But recalcLevel is the step that lowers level to star times ten. So if level is above the cap when a rebuild begins, the stat block is built for a level the hero does not hold a moment later.

An example makes it concrete. Take a hero at level 25 whose star is now 2, and suppose the tables lead to a maximum health of 1200 at level 25 and 960 at level 20 for that star. Today recalcAbility builds the 1200 block, then recalcLevel sets level to 20. The hero shows level 20 with level 25 health. Call recalcAbility again with nothing else changed and it gives 960. A rebuild that needs two runs to settle is wrong, because the whole point of rebuilding from the tables is that the result depends only on star, level and items.

The Level setter does not suffer from this, because it clamps before it calls recalcAbility. The exposed path is a rebuild that follows a change of star without going through Level. I expect that to be rare, since star normally goes up, but recalcAbility is public and nothing in it asks the caller to have clamped level beforehand. If the tables have no row for the uncapped level, today's order probably fails on the lookup instead of merely giving high numbers.

The remedy is to run recalcLevel first. It reads level, star and the tables, and writes level, targetLevel and targetExp. It needs nothing that the stat reset or the item pass produces, so moving it to the front costs nothing. In the example the first rebuild then lowers level to 20 and builds the 960 block straight away, and a second rebuild gives the same. Items still come after the base reset, so modifiers still cannot compound from one rebuild to the next.

The second weakness is repetition. The Level setter and recalcLevel carry the same steps almost word for word: next level, cap, two clamps, a level row, a grade row, and column 3 scaled and truncated. Is_full_level repeats the row lookup and the scaling once more, into a local called targetExp that hides the field of the same name. A change to how exp scales with the grade has to land in all of these, and missing the one in Is_full_level would make a maxed hero stop counting as full.

So I want the exp formula in one small private method that takes a level and uses the current star, which I call calcNeedExp. recalcLevel passes it targetLevel, and Is_full_level passes it level. The two arguments differ on purpose: below the cap they name different rows, and at the cap both are the same number, which is why the amount exp is pinned to equals the amount Is_full_level looks for. The expression keeps its int-times-float form and its truncation, so 500 with a multiplier of 1.2 still gives 600.

The setter then becomes an assignment, a call to recalcLevel and a call to recalcAbility. With star 2 and a value of 25, it gives level 20 and targetLevel 20 today; after the change recalcLevel takes 25, computes 26 for the next level and clamps both to 20. With a value of 7 both versions give 7 and 8. The setter starts targetLevel from value plus one, and recalcLevel starts from level plus one with level just assigned, so there is no case where they part.

It is tempting to drop the recalcLevel call from the setter, since recalcAbility now begins with it. I keep it because recalcAbility is virtual and Enemy derives from Hero. An override there may not clamp anything, and today the setter guarantees a capped level and a fresh target exp whatever the override does. Running recalcLevel twice is harmless, as the second pass sees a level already within the cap, and today's setter already does that work twice through its own copy.

addExp is the third piece. It subtracts one target, assigns Level, and calls itself with zero if exp still covers the new target. Each assignment triggers a complete rebuild, items included, although only the last level matters. Level rewards can be large, and the result window does add exp gained with a luck bonus, so passing several levels at once is probably an ordinary event for a low-level hero.

I turn that into a loop that subtracts the target, raises level and calls recalcLevel, which refreshes targetExp for the next comparison. After the loop, exp that still reaches the target can only mean the cap, so it is pinned there, and recalcAbility runs once if any level was gained. Using the documented numbers, targetExp 100, exp 90 and a gain of 250 make 340, then 240 one level up; with a new target of 150 that leaves 90 another level up. Both versions end with 90 exp two levels higher, but today there are two rebuilds and afterwards one.

The loop condition deserves care. I compare level with the cap using not-equal, because the present code only treats equality as maxed. If level somehow sits above the cap, the present code consumes one target and lets the setter bring level down; the loop does the same through recalcLevel and then stops. A less-than test would pin exp and leave the level uncorrected. The loop always ends, even with a target of zero, because level rises by one each pass until it meets the cap, and star does not change in between.

Small gains keep their behaviour too. If exp stays below targetExp, the loop does not start, nothing is pinned and no rebuild happens, so health is not refilled. If a level is gained, the one rebuild still refills health as the last of the several rebuilds does today. A hero at the cap gets exp set to targetExp and no rebuild, as now. What a subclass could notice is that its recalcAbility runs once per gain instead of once per level, so Enemy is worth a glance for anything that counts on the calls.

Is_full_level becomes a single expression. It checks the level first, so a hero below the cap no longer needs the table lookup to get its false. The answers are the same. The result window asks this question and also reads Get_max_level, so both keep their names and meaning, and addExp keeps taking the cap from Get_max_level as it does now.

Tests should pin the rebuild first: with level above the cap for the star, one recalcAbility gives the same stats as two, and they match those of the capped level. Next comes the setter at value 25 with star 2. For addExp, I want a gain below the target, one that lands exactly on it, the 90 plus 250 case, and one that overshoots the cap, after which exp equals TargetExp and Is_full_level is true. The descriptive comments that say the cap is refreshed last, or that exp carries by recursion, have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Builds a hero from GameData tables and keeps its stats consistent: HeroInfoSequence gives
  * identity and skills, HeroDataSequence gives base stats per data type and level, and
  * ChrGradeSequence gives per-star multipliers. recalcAbility is the single rebuild path: base
- * stats are reset from the tables, equipped item modifiers are applied on top, then the level cap
- * and next-level exp are refreshed. Star must be set before Level, because the Level setter
+ * the level cap and next-level exp are refreshed first, stats are reset from the tables for the
+ * capped level, then equipped item modifiers are applied on top. addExp settles the final level
+ * before it rebuilds. Star must be set before Level, because the Level setter
  * derives the cap (star × 10) and target exp from it. Equipping, levelling and star upgrades all
  * end in a rebuild.
  */
@@ -48,29 +49,9 @@
         set
         {
             level = value;
-            targetLevel = value + 1;
-
-            int max_level = star * 10;
-
-
-            if (level > max_level)
-            {
-                level = max_level;
-            }
-
-            if (targetLevel > max_level)
-            {
-                targetLevel = max_level;
-            }
-
-
-            List<string> list = GlobalSingleton<GameData>.instance.getDataDoubleDicLine(DoubleDicSequenceType.HeroDataSequence_dic
-                                                          , heroDataType, targetLevel.ToString());
-
-            float grade_exp_per = float.Parse(GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.ChrGradeSequence_dic
-                                                         , star.ToString())[4], System.Globalization.CultureInfo.InvariantCulture);//ch_grade_exp_per
-            targetExp = (int)(int.Parse(list[3]) * grade_exp_per);
-
+
+            // Called here as well, so level is capped even if a subclass overrides recalcAbility.
+            recalcLevel();
             recalcAbility();
         }
     }
@@ -365,14 +346,14 @@
     }
 
     /// <summary>
-    /// Order matters: items multiply freshly reset base values, so repeated rebuilds never compound
-    /// modifiers; recalcLevel runs last to refresh the cap and target exp.
+    /// Order matters: recalcLevel runs first so the stats are read for the capped level, and items
+    /// multiply freshly reset base values, so repeated rebuilds never compound modifiers.
     /// </summary>
     public override void recalcAbility()
     {
+        recalcLevel();
         initLevelHeroData(star, level);
         applyItems();
-        recalcLevel();
     }
     /// <summary>
     /// Every stat is overwritten here, and hp is refilled to the pre-item maxHp, so any rebuild
@@ -516,8 +497,8 @@
         }
     }
     /// <summary>
-    /// Same cap and target-exp steps as the Level setter but without calling recalcAbility, which
-    /// would recurse because recalcAbility calls this.
+    /// Caps level and the next level at star × 10 and refreshes target exp. The Level setter,
+    /// addExp and recalcAbility all use it; it must not call recalcAbility, which would recurse.
     /// </summary>
     private void recalcLevel()
     {
@@ -536,13 +517,21 @@
             targetLevel = max_level;
         }
 
-
+        targetExp = calcNeedExp(targetLevel);
+    }
+
+    /// <summary>
+    /// Column 3 of the given level's row scaled by the current star's grade exp multiplier and
+    /// truncated, e.g. 500 × 1.2 gives 600.
+    /// </summary>
+    private int calcNeedExp(int _level)
+    {
         List<string> list = GlobalSingleton<GameData>.instance.getDataDoubleDicLine(DoubleDicSequenceType.HeroDataSequence_dic
-                                                   , heroDataType, targetLevel.ToString());
+                                                   , heroDataType, _level.ToString());
 
         float grade_exp_per = float.Parse(GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.ChrGradeSequence_dic
                                                      , star.ToString())[4], System.Globalization.CultureInfo.InvariantCulture);//ch_grade_exp_per
-        targetExp = (int)(int.Parse(list[3]) * grade_exp_per);
+        return (int)(int.Parse(list[3]) * grade_exp_per);
     }
 
     #endregion
@@ -639,33 +628,37 @@
 
     #region 경험치 추가 함수
     /// <summary>
-    /// Leftover exp carries across levels by recursion, e.g. targetExp 100, exp 90, add 250: 340
+    /// Leftover exp carries across levels, e.g. targetExp 100, exp 90, add 250: 340
     /// becomes 240 at the next level, and with a new target of 150 it becomes 90 one level higher.
     /// At the cap exp is pinned to targetExp and not stored beyond it.
+    /// Stats are rebuilt once, after the final level is known, and only if a level was gained.
     /// </summary>
     public void addExp(int iExp)
     {
         exp = exp + iExp;
+
+        int maxLevel = Get_max_level();
+        bool levelUp = false;
+
+        while (exp >= targetExp && level != maxLevel)
+        {
+            exp = exp - targetExp;
+            level = level + 1;
+            levelUp = true;
+
+            // Refreshes targetExp for the next comparison.
+            recalcLevel();
+        }
+
+        //레벨 만렙 예외 처리
         if (exp >= targetExp)
         {
-            int maxLevel = Get_max_level();
-
-            //레벨 만렙 예외 처리 
-            if (Level == maxLevel)
-            {
-                exp = targetExp;
-            }
-            else
-            {
-                exp = exp - targetExp;
-
-                Level = Level + 1;
-
-                if (exp >= targetExp)
-                {
-                    addExp(0);
-                }
-            }
+            exp = targetExp;
+        }
+
+        if (levelUp)
+        {
+            recalcAbility();
         }
     }
     #endregion
@@ -686,21 +679,7 @@
     /// </summary>
     public bool Is_full_level()
     {
-        int iLevel = Get_max_level();
-
-        List<string> list = GlobalSingleton<GameData>.instance.getDataDoubleDicLine(DoubleDicSequenceType.HeroDataSequence_dic
-                                                   , heroDataType, Level.ToString());
-
-        float grade_exp_per = float.Parse(GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.ChrGradeSequence_dic
-                                                     , star.ToString())[4], System.Globalization.CultureInfo.InvariantCulture);//ch_grade_exp_per
-        int targetExp = (int)(int.Parse(list[3]) * grade_exp_per);
-        if (level == iLevel && exp == targetExp)
-        {
-            return true;
-        }
-
-        return false;
-
+        return level == Get_max_level() && exp == calcNeedExp(level);
     }
     /// <summary>
     /// Clamped to the max grade from system value 1007; the rebuild applies the new grade
